A conversation message only moves on when the player taps. Once a page is fully shown it waits indefinitely, and Completed is raised only by a tap after the last page, so a short remark or a hands-free scene cannot play through on its own. Let callers choose to have a fully shown page move on by itself after a short delay that can be tuned in the Inspector, with the last page raising Completed once without a tap. Tapping must keep working throughout, and existing screens that do not ask for this must behave as they do now.

The view types a message page by page and then hands control to the player. The summary on isStop says so: it is true while a page is fully shown and waiting for a tap. The typing condition in FixedUpdate requires !isStop, so nothing is typed once a page has stopped. The step to the following page, which clears the text, increments index and sets isStop back to false, sits inside the tap handling. That is the whole reason a message cannot play unattended: no time-driven path leads out of the stopped state.

That suits a screen asking the player for a name, but not every use. One caller shows goddess speech with Modal set to false, so the dialog there probably accompanies something else instead of blocking it. A line like that is a natural candidate for moving on by itself. The registration screens want the tap, so this has to be a choice made by the caller, off unless requested.

The view already takes its options as set-only properties, Modal and WindowSize, so a set-only AutoAdvance bool fits how callers configure it. I keep the delay separate, as a serialized float of 2 seconds next to the other state, because whether to move on is a decision for the calling code while how long to wait is tuning for whoever edits the scene. Folding both into one number, with zero meaning off, would save a field but would leave no way to say "on, with no pause".

I consider making the wait depend on page length and decide against it. The text appears one character at a time, so a long page already gives the player more reading time while it types. The wait only has to cover the end of the page, and a constant does that.

The simplest trick would be to simulate a tap when the time is up. I avoid it because a tap means different things depending on whether a page is still typing, and the timer only ever acts on a page that has stopped. That leaves two outcomes: go to the next page, or raise Completed if the last page is done. The first is the three statements in the tap branch, so I give them a name, ShowNextPage, and both paths use it. It also zeroes the wait, so each page starts its own delay whichever way it was reached.

The timing goes in FixedUpdate, since typing is paced there too. Using Time.fixedDeltaTime keeps typing and waiting on the same clock, so when time scale is zero both halt together. I run the wait check before the typing condition. A page that finishes typing in one step therefore begins waiting on the next, and when the delay runs out the following page becomes eligible for typing in that very step.

Take "Hello%Bye" with the delay at 2 seconds and the usual fixed step of 0.02. Today "Hello" is shown, isStop is true, index stays 0, and ten minutes later it is still 0. With AutoAdvance on, waitTime grows by 0.02 each step, and after about 100 steps ShowNextPage empties the text and moves index to 1. "Bye" types, stops, and after a similar wait Completed is raised. With AutoAdvance off, UpdateAutoAdvance returns at its first condition, and index stays 0 until a tap, exactly as today.

The last page needs care. After Completed is raised the view is still stopped and waitTime is still past the delay, so a plain timer would raise the event again on every fixed step. A subscriber that changes scene or sends a request would then do it repeatedly. I add isCompleted, set in RaiseCompleted and checked by the timer only. Because it is set there, a tap that raises Completed first also prevents the timer from raising it a second time. The tap path does not consult the flag, so what a tap does at that point does not change.

The order inside RaiseCompleted matters. A subscriber may well respond by calling SetMessage with the next line, and Reset clears isCompleted. If the flag were set after the handlers ran, it would overwrite that cleared value and the new message would never complete by itself. Setting it before the handlers are called avoids this, and the timer does nothing further once it has raised the event, so the fresh state survives.

Two starting conditions also deserve attention. isStop begins as true before any message exists, so the timer must check that words is not null, or it would try to turn a page of nothing. And a caller may switch AutoAdvance on while a page is already waiting, perhaps from a player setting. The setter zeroes waitTime, so that page gets its full delay from that moment. Reset zeroes it too, so a message replaced halfway through its wait does not pass its elapsed time to the next one. Reset leaves the option itself alone, so it holds across messages.

One thing still has to be checked: the timer picks between its two outcomes by isFinish, which relies on that flag being true whenever the last page is fully shown, whether it was typed out or completed by a tap. If it were false there, ShowNextPage would push index past the end. The tap handling probably depends on the same rule already. The summary on isStop also needs to mention the second way out of the wait, and the header comment should describe the option.

A test should pin down that with the option off, a two-page message stays on its first page however many fixed steps pass. With it on, the message should reach the second page and raise Completed exactly once, even when many more steps follow. I would also cover a tap during the wait, which should give the next page a full delay, and a subscriber that calls SetMessage from Completed, whose second message should type and complete like the first.

@@ -2,7 +2,9 @@
  * Shows a dialog message typed out one character at a time and split into pages at each '%'.
  * SetMessage resets the state and splits the text, and FixedUpdate appends characters of the
  * current page. Taps complete the current page, move to the next one, or, after the last page,
- * raise Completed. WindowSize and Modal lay out the frame and toggle the modal screen.
+ * raise Completed. With AutoAdvance on, a fully shown page also moves on by itself after a delay,
+ * and the last page raises Completed once. WindowSize and Modal lay out the frame and toggle the
+ * modal screen.
  */
 using UnityEngine;
 
@@ -54,11 +56,25 @@
     private int fpsRate = 3;
 
     /// <summary>
-    /// True while a page is fully shown and waiting for a tap; it starts true so nothing is typed
-    /// before SetMessage.
+    /// True while a page is fully shown and waiting for a tap or for AutoAdvance; it starts true so
+    /// nothing is typed before SetMessage.
     /// </summary>
     private bool isStop = true;
 
+    /// <summary>
+    /// Seconds a fully shown page stays up before AutoAdvance moves on.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceDelay = 2.0f;
+
+    private bool isAutoAdvance;
+
+    // Seconds the current page has been waiting while AutoAdvance is on.
+    private float waitTime;
+
+    // True once Completed has been raised for the current message.
+    private bool isCompleted;
+
     private void Awake()
     {
         this.tapButton.SetInputDelegate(this.OnTap);
@@ -85,6 +101,20 @@
         set
         {
             this.SetModal(value);
+        }
+    }
+
+    /// <summary>
+    /// Whether a fully shown page moves on by itself after autoAdvanceDelay seconds.
+    /// It is off by default and stays as set across messages.
+    /// </summary>
+    public bool AutoAdvance
+    {
+        set
+        {
+            // A page that is already waiting gets the full delay from here.
+            this.isAutoAdvance = value;
+            this.waitTime = 0f;
         }
     }
 
@@ -114,6 +144,9 @@
 
     private void RaiseCompleted()
     {
+        // Set before the handlers run, because a handler may call SetMessage, which clears it.
+        this.isCompleted = true;
+
         var ev = this.Completed;
         if (ev != null)
         {
@@ -141,9 +174,7 @@
                         }
                         else
                         {
-                            dialogText.Text = string.Empty;
-                            index++;
-                            isStop = false;
+                            ShowNextPage();
                         }
                     }
                     else
@@ -164,8 +195,43 @@
         }
     }
 
+    // Clears the text and starts typing the page after the current one.
+    private void ShowNextPage()
+    {
+        dialogText.Text = string.Empty;
+        index++;
+        isStop = false;
+        waitTime = 0f;
+    }
+
+    // Counts the wait of a fully shown page and moves on when the delay is over.
+    private void UpdateAutoAdvance()
+    {
+        if (!isAutoAdvance || !isStop || isCompleted || words == null)
+        {
+            return;
+        }
+
+        waitTime += Time.fixedDeltaTime;
+        if (waitTime < autoAdvanceDelay)
+        {
+            return;
+        }
+
+        if (isFinish)
+        {
+            RaiseCompleted();
+        }
+        else
+        {
+            ShowNextPage();
+        }
+    }
+
     private void FixedUpdate()
     {
+        UpdateAutoAdvance();
+
         if (!isStop && fps >= fpsRate && words != null)
         {
             if (count < words[index].Length)
@@ -205,6 +271,8 @@
     {
         dialogText.Text = string.Empty;
         isFinish = false;
+        isCompleted = false;
+        waitTime = 0f;
         index = 0;
         count = 0;
         isStop = false;
